The sine curve chart is drawn from a fixed number of points per unit of input, whatever the zoom. Zoomed in, only a few points remain: the line turns coarse, stops short of the edge, and the marker under the cursor jumps between them while its label repeats the same two decimals. Zoomed out, the point count grows without limit, and far from zero plotting can fail outright. The curve should be smooth and affordable at any zoom, with a marker that follows the cursor along the curve and a readout precise enough for the view. Normal-zoom labels and curve values stay as they are.

The root of the problem is one number. UpdateGraph multiplies the visible left edge and the visible width by 300 and turns each resulting integer into an input by dividing by 300 again. The density is tied to the input axis and not to what is on screen, so it is only right near a width of about one unit. Everything else follows from that, including the marker, because OnMouseMove picks its position out of the same set of points.

Take a zoomed-in view with Left 0.5 and Right 0.508, StartPhase 0 and EndPhase 180. Today startX is 150 and rangeX is the ceiling of 2.4, so three inputs come out: 0.5, about 0.50333 and about 0.50667. The line is two straight segments and ends before 0.508. With the cursor at 0.502, the nearest key is 0.50333, so the marker sits visibly to the right of the cursor, and the horizontal part of the label reads 0.5.

The opposite end is wasteful. With Left -50 and Right 50 the same formula yields 30000 inputs, far more than a chart has pixels across. They are all calculated and stored in a dictionary, and then walked by the Aggregate call on every mouse move. Each further zoom out increases that in proportion, with nothing to stop it.

There is also a plain failure hiding there. Inputs are floats, and beyond 32768 neighbouring floats are 1/256 apart, which is wider than 1/300. For a view from 40000 to 40010 there are 3000 inputs but only about 2560 floats to hold them, so some coincide and ToDictionary throws on the duplicate key. Reaching such a view takes determined zooming or panning, but a chart should not throw because of where it is looking.

I want the density to depend on how much of the curve is in view. The natural measure is cycles: degrees per unit of input times the visible width, divided by 360. I give each cycle 60 intervals, so one step covers six degrees and a straight segment departs from the true sine by less than 0.2 percent of the amplitude. A floor of 400 intervals keeps short arcs smooth, and a ceiling of 6000 bounds the cost.

A fixed count alone would be simpler, but it would fail on a curve with many cycles: 400 points over 50 cycles is eight per cycle, which looks angular. Deriving the count from the plotter's pixel width is another option, but that ties the sampling to layout, and the width may still be zero when the first object is loaded. Cycles come from the curve's own parameters and the visible range, which the method already reads.

With the new rule the zoomed-in view gets 400 intervals, hence 401 inputs spaced 0.00002 apart, and the last one lands on the right edge. The view from -50 to 50 holds 50 cycles at 180 degrees per unit, which gives 3000 intervals and 3001 inputs instead of 30000. An ordinary view 1.1 units wide moves from roughly 330 inputs to 401, so its appearance should hardly change.

The degrees per unit are currently worked out inside CalculateSineCurve: the phase span when EndPhase is positive, otherwise Frequency. The sampling needs exactly the same choice, so I move that expression into one small method used by both. If the two ever disagreed, the density would be wrong for precisely the curves that rely on Frequency. I take the absolute value when counting cycles, since nothing in the expression itself keeps the span positive.

Spreading points more thinly has one cost: with ClampInput on, the curve has corners at MinInput and MaxInput, and an even grid would cut them. In the wide view above the step is about 0.033, ten times the present one. So the two bounds are added as inputs whenever they fall inside the view, and the list is sorted so the line is still drawn left to right. The corners made by the display-only Clamp setting get no such treatment, since their positions depend on solving the sine, and at six degrees per step the error is small.

For the marker I no longer search the plotted points at all. The curve is a function, so I can evaluate it at the cursor's own input. That needs the ClampInput handling outside the plotting loop, so it becomes a method that both the plot and the marker call, and the marker cannot leave the drawn line's shape. The cursor can be outside the visible range, for example over an axis; today the nearest point is then the outermost one, so I limit the input to the visible edges to keep that behaviour.

A marker that moves smoothly is of little use if its label does not. In the 0.008-wide view, two decimals give only two readings, 0.5 and 0.51, from one side to the other. I choose decimals from the visible extent: two when it is one unit or more, and otherwise enough to give at least a hundred distinct steps across the view, up to six. At 0.008 that is five decimals, and the cursor at 0.502 reads 0.502 instead of 0.5. The horizontal value uses the visible width and the vertical value the height, because the two can differ widely.

Very deep zoom can still make neighbouring inputs round to the same float. I therefore fill the dictionary by assignment instead of through ToDictionary. Equal inputs have equal outputs, so overwriting loses nothing, and the view at 40000 plots instead of throwing. A view of zero width collapses to a single point rather than an empty set, on which the present Aggregate would throw at the first mouse move.

Callers notice little. The view hands over its plotter and the plugin passes in objects exactly as before. PointDictionary and DataSource keep their types and notifications, but their inputs are no longer multiples of 1/300, and anything bound to them that assumes that spacing would need checking. The remark that the data source may be a huge collection stops being true, so it has to change too. One thing to try by hand is fitting after a drag, because the points now reach the right edge and the viewport probably takes part of its bounds from them.

Tests should pin the set of inputs for a given visible range: the first and last match the edges, a narrow view yields 401 points, a hundred-unit view at 180 degrees per unit yields 3001, and no view exceeds 6001 plus the two bounds. With ClampInput on, MinInput and MaxInput must appear as keys when visible. The range from 40000 to 40010 must plot without an exception, and the label must stay at two decimals for extents of one or more.

@@ -31,6 +31,14 @@
     public class SineCurveEditorViewModel : INotifyPropertyChanged
     {
         #region Privates
+
+        // Limits for how finely the visible part of the curve is sampled.
+        private const int SamplesPerCycle = 60;
+        private const int MinSampleIntervals = 400;
+        private const int MaxSampleIntervals = 6000;
+
+        // Most decimals shown in the coordinates label. A float carries little more than this.
+        private const int MaxLabelDecimals = 6;
 
         private ICommand _mouseMove;
         private Dictionary<float, float> _pointDictionary;
@@ -418,7 +426,7 @@
 
         /// <summary>
         /// Data source is the source for the points to be plotted on the graph.
-        /// By nature of curve this might be a very huge collection of points.
+        /// Its size follows the number of cycles in view, within fixed limits.
         /// </summary>
         public EnumerableDataSource<KeyValuePair<float, float>> DataSource { get; private set; }
 
@@ -478,12 +486,15 @@
                 return;
             }
 
-            // Determine the closest point on the graph.
-            var closest = PointDictionary.Keys.Aggregate((x, y) => Math.Abs(x - mouseTranslate.X) < Math.Abs(y - mouseTranslate.X) ? x : y);
-            PointOnGraph.Position = new Point(closest, PointDictionary[closest]);
+            // Evaluate the curve under the cursor. A cursor outside the visible range, such as one
+            // over an axis, keeps the point at the nearest edge.
+            var visible = lineChartPlotter.Visible;
+            var pointX = (float)Math.Max(visible.Left, Math.Min(visible.Right, mouseTranslate.X));
+            var pointY = CalculateOutput(pointX);
+            PointOnGraph.Position = new Point(pointX, pointY);
 
             // Show the coordinates near the draggable point.
-            _pointAndCoords.Text = string.Format("{0} , {1}", string.Format("{0:0.##}", closest), string.Format("{0:0.##}", PointDictionary[closest]));
+            _pointAndCoords.Text = string.Format("{0} , {1}", FormatCoordinate(pointX, visible.Width), FormatCoordinate(pointY, visible.Height));
             
             // Determine if point is clipped by parent.
             var positionformula = _pointAndCoords.Coords.TransformToAncestor(lineChartPlotter);
@@ -599,6 +610,23 @@
         }
 
         /// <summary>
+        /// Format a coordinate with a precision that suits the visible part of its axis.
+        /// </summary>
+        /// <param name="value">The coordinate to show.</param>
+        /// <param name="visibleExtent">Visible length of the axis the coordinate belongs to.</param>
+        private string FormatCoordinate(float value, double visibleExtent)
+        {
+            // Two decimals are enough from one unit upwards. Below that, decimals are added so the
+            // label has at least 100 steps across the view. Example: 0.008 gives 5 decimals.
+            var decimals = 2;
+            if (visibleExtent > 0 && visibleExtent < 1)
+            {
+                decimals = (int)Math.Min(MaxLabelDecimals, 2 + Math.Ceiling(-Math.Log10(visibleExtent)));
+            }
+            return value.ToString("0." + new string('#', decimals));
+        }
+
+        /// <summary>
         /// Calculate the curve the sine for the given input.
         /// </summary>
         /// <param name="input">The input of the calculation.</param>
@@ -607,7 +635,7 @@
             // With a positive EndPhase the input is spread over StartPhase..EndPhase, and
             // Frequency is ignored. Example: start 0, end 180, input 0.5 gives sin(90°) = 1, so
             // the output is VerticalScaling + VerticalOffset.
-            var frequency = EndPhase > 0 ? EndPhase - StartPhase : Frequency; 
+            var frequency = GetPhaseSpan();
             var output = (float)(VerticalScaling * Math.Sin(DegreeToRadians(StartPhase + frequency * input)) + VerticalOffset);
 
             // If clamp is set, range output between 0 and 1.
@@ -623,6 +651,63 @@
         }
 
         /// <summary>
+        /// Degrees the curve advances per unit of input.
+        /// </summary>
+        private float GetPhaseSpan()
+        {
+            return EndPhase > 0 ? EndPhase - StartPhase : Frequency;
+        }
+
+        /// <summary>
+        /// Calculate the value drawn at the given input, with ClampInput applied.
+        /// </summary>
+        /// <param name="input">The input of the calculation.</param>
+        private float CalculateOutput(float input)
+        {
+            if (ClampInput)
+            {
+                // With ClampInput the curve is held flat outside MinInput..MaxInput.
+                // Example: Min 0 and Max 1 give input 1.5 the value at 1.
+                if (input < MinInput) { return CalculateSineCurve(MinInput); }
+                if (input > MaxInput) { return CalculateSineCurve(MaxInput); }
+            }
+
+            return CalculateSineCurve(input);
+        }
+
+        /// <summary>
+        /// Inputs at which the visible part of the curve is sampled, in ascending order.
+        /// </summary>
+        private List<float> GetSampleInputs()
+        {
+            var left = lineChartPlotter.Visible.Left;
+            var right = lineChartPlotter.Visible.Right;
+            var width = right - left;
+
+            // The density follows the cycles in view. Example: 180 degrees per unit over a width
+            // of 100 is 50 cycles, which gives 3000 intervals.
+            var cycles = Math.Abs(GetPhaseSpan()) * width / 360;
+            var intervals = (int)Math.Max(MinSampleIntervals, Math.Min(MaxSampleIntervals, Math.Ceiling(cycles * SamplesPerCycle)));
+
+            // Both edges are sampled, so the line spans the whole view.
+            var inputs = new List<float>(intervals + 3);
+            for (var i = 0; i <= intervals; i++)
+            {
+                inputs.Add((float)(left + width * i / intervals));
+            }
+
+            // The curve has corners at the input bounds. Sampling them exactly keeps them sharp.
+            if (ClampInput)
+            {
+                if (MinInput > left && MinInput < right) inputs.Add(MinInput);
+                if (MaxInput > left && MaxInput < right) inputs.Add(MaxInput);
+                inputs.Sort();
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
         /// Convert degree to radians
         /// </summary>
         /// <param name="x">x in degress</param>
@@ -637,43 +722,16 @@
         /// </summary>
         private void UpdateGraph()
         {
-            // The curve is sampled 300 times per x unit across the visible range. Example: Left
-            // -0.2 and Right 1.3 give startX -60 and 450 inputs from -0.2 to about 1.297.
-            var startX = (int)Math.Ceiling(lineChartPlotter.Visible.Left * 300);
-            var rangeX = (int)Math.Ceiling((lineChartPlotter.Visible.Right - lineChartPlotter.Visible.Left) * 300);
-            var range = Enumerable.Range(startX, rangeX);
-            var inputs = range.Select(i => i / 300.0f).ToArray();
-
-            // Calculate outputs.
-            float[] outputs;
-            outputs = new float[inputs.Length];
-            if (ClampInput)
-            {
-                for (var i = 0; i < inputs.Length; i++)
-                {
-                    if (inputs[i] < MinInput)
-                    {
-                        outputs[i] = CalculateSineCurve(MinInput);
-                    }
-                    else if (inputs[i] > MaxInput)
-                    {
-                        // With ClampInput the curve is held flat outside MinInput..MaxInput.
-                        // Example: Min 0 and Max 1 give input 1.5 the value at 1.
-                        outputs[i] = CalculateSineCurve(MaxInput);
-                    }
-                    else
-                    {
-                        outputs[i] = CalculateSineCurve(inputs[i]);
-                    }
-                }
-            }
-            else
-            {
-                outputs = inputs.Select(CalculateSineCurve).ToArray();
-            }
-
-            // Create dictionary
-            PointDictionary = inputs.Select((t, i) => new KeyValuePair<float, float>(t, outputs[i])).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var inputs = GetSampleInputs();
+
+            // Create dictionary. Neighbouring inputs can round to the same float when zoomed in far
+            // or far from zero, so points are assigned by key, which tolerates repeats.
+            var points = new Dictionary<float, float>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                points[input] = CalculateOutput(input);
+            }
+            PointDictionary = points;
 
             // A new data source is built on every update and announced so bindings rebind.
             DataSource = new EnumerableDataSource<KeyValuePair<float, float>>(PointDictionary);
